The ribbon search only finds an item when the whole search string occurs in its text as one piece. Typing "page setup" finds nothing for a group called "Setup Page Layout", and "setup print" misses "Print Setup", although every word the user typed is there. I want an optional mode in which the search string is treated as separate words: an item matches when its text contains each word, in any order, ignoring case. The current whole-phrase behaviour must stay the default so existing searches give the same results.

Today the searcher decides a match in three places, and all three do the same thing. The tab group Visit calls tabGroup.Text.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0. The button branch does the same on btn.Text after a null check, and the combo box branch does it on btn.Caption. So a match always means that the entire search string, spaces included, occurs contiguously somewhere in the item's text, ignoring case.

That is fine for one word but poor for several. A user who remembers the words of a command but not their order gets nothing back. "page setup" against "Setup Page Layout" gives IndexOf of -1, and so does "setup print" against "Print Setup". Only the exact phrase order counts, which is not how people search a ribbon they only half remember.

What I want is an opt-in word mode. The search string is split at white space, and an item matches when every resulting word occurs in its text, each compared with OrdinalIgnoreCase as now. The default stays the whole-phrase match. RibbonFilter builds its RibbonSearcher with the parameterless constructor and relies only on Clear, Groups and Controls, so it has to keep getting exactly what it gets today. I expose the mode as a public MatchAllWords property that defaults to false. A caller that wants word matching sets it once; nobody else notices anything.

The code already suggests a way to do this. The data argument is an object, so the search could be passed as a string array and the words matched one by one. I don't want that. The existing comment in the tab group Visit says data must be a string and documents what happens otherwise, and changing what callers pass would ripple into the filter and anything else that walks the tree with this visitor. A property on the searcher keeps the data contract as it is and keeps the choice where the matching logic lives.

I also don't want to copy the word loop into three Visit methods. They already duplicate the IndexOf call, and the word test is longer, so I pull the decision into one private Matches(text, searchStr) helper. All three places call it: the group Visit with tabGroup.Text, the button branch with btn.Text, the combo box branch with btn.Caption. The null checks on Text and Caption stay in front of the call, so Matches never sees a null button text or caption.

Inside Matches, when MatchAllWords is false it returns exactly the old expression, text.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0. The default path is therefore the same call with the same arguments, and every current result, including an empty search string matching everything, stays as it is.

When MatchAllWords is true, it splits searchStr with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits at any white space and drops the empty pieces that runs of spaces or leading and trailing blanks would leave. It then returns false as soon as one word is not found in the text, and true if all are found. Each word is still searched as a substring, so "set" matches "Setup" just as a single-word search does today; word mode relaxes the order and adjacency of words, not how each word is matched.

The null case needs care. The comment in the group Visit promises that a non-string data gives a null searchStr and an ArgumentNullException from IndexOf. If word mode called Split on null, it would throw a NullReferenceException instead, a different exception for the same misuse depending on a flag. So Matches takes the whole-phrase path whenever searchStr is null, even in word mode. IndexOf then raises the same ArgumentNullException in both modes, and I update the comment to say so.

A search string made only of white space gives no words in word mode, so the loop never runs and everything matches. I accept that on purpose: it lines up with the empty string matching everything in the default mode, and a blank query is effectively no query. In the default mode "   " still means the literal three spaces, as it does today. I note this in a comment inside Matches so nobody mistakes it for a bug.

Some examples. For "page setup" against a visible group with text "Setup Page Layout", the present code gets IndexOf -1, the Visit returns false and nothing is added. With MatchAllWords set, "page" is found at 6 and "setup" at 0, so the group goes into groups and the Visit returns true. For "page setup" against "Print Setup", word mode finds "setup" but not "page", so it is still no match. For "print setup" against "Print Setup" both modes match, the default one at index 0. A matching button inside a menu or a toolbar layout is still reported as its parent, because that logic runs after the match test and I leave it alone.

Nothing else in the Visit methods changes. The hidden checks, the "Home" tab, the application menu and the return values stay as they are. Matches only replaces the boolean expression in the three if conditions. Word mode can find more items per search, and more duplicates of one menu or toolbar when several of its buttons match. The filter probably deduplicates the lists afterwards, since it compares entries pairwise and removes later duplicates, so that should need nothing new, though it is worth checking once word mode is turned on.

I put the property next to Groups and Controls with a doc comment. It says the setting survives Clear, because Clear empties only the result lists and a caller might otherwise think each search resets it. The backing field sits with the two list fields at the bottom. The file header comment describes matching as containing the search string, so I extend it to describe the word mode. The comment in the group Visit gets a word-mode example alongside the existing "print" one.

Tests should pin down several things. With the default setting, results match the present behaviour for phrases with spaces: "page setup" does not match "Setup Page Layout". With MatchAllWords on, it does match, in either word order and in any letter case. A single missing word rejects the item. Extra spaces between, before or after words make no difference. A white-space-only search matches every visible group, every visible button that has text and every visible combo box that has a caption. A button matched in word mode inside a menu is still reported as the menu. A non-string data argument still throws ArgumentNullException in both modes. Flipping the property back to false restores whole-phrase matching on the next search.

@@ -4,6 +4,10 @@
  * Clear is called. Each Visit returns true for hidden items, the tab named "Home", the application
  * menu and every match, and false otherwise; the walker calling these methods decides what that
  * value means.
+ *
+ * When MatchAllWords is set, the search string is instead split into words at white space, and an
+ * item matches if its text contains every one of those words, in any order, ignoring case. By
+ * default the whole search string must occur as one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,18 @@
             get { return controls; }
         }
 
+        /// <summary>
+        /// When true, the search string is split into words at white space and an item matches
+        /// if its text contains every word, in any order. When false, the default, the whole
+        /// search string must occur in the text as one piece. Both ignore case. The setting is
+        /// kept across calls to Clear.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return matchAllWords; }
+            set { matchAllWords = value; }
+        }
+
         #region IGuiTreeVisitor Members
 
         public bool Visit(IGuiRibbon ribbon, object data)
@@ -57,10 +73,11 @@
                 return true;
 
             // Data must be a string. Otherwise searchStr is null and IndexOf throws
-            // ArgumentNullException. For example, "print" matches a group whose text is "Print
-            // Setup" at index 0.
+            // ArgumentNullException, in either matching mode. For example, "print" matches a
+            // group whose text is "Print Setup" at index 0, and with MatchAllWords set "setup
+            // print" matches it too.
             string searchStr = data as string;
-            if (tabGroup.Text.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Matches(tabGroup.Text, searchStr))
             {
                 groups.Add(tabGroup);
                 return true;
@@ -80,7 +97,7 @@
             if (control is IGuiButton)
             {
                 IGuiButton btn = control as IGuiButton;
-                if (btn.Text != null && btn.Text.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (btn.Text != null && Matches(btn.Text, searchStr))
                 {
                     if (control.Parent is IGuiMenu)
                         controls.Add(control.Parent);
@@ -100,7 +117,7 @@
                 // Combo boxes are matched on Caption, and only a toolbar parent replaces them;
                 // menu parents are not checked.
                 IGuiComboBox btn = control as IGuiComboBox;
-                if (btn.Caption != null && btn.Caption.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (btn.Caption != null && Matches(btn.Caption, searchStr))
                 {
                     if (control.Parent is ControlLayoutProxy &&
                                  (control.Parent as ControlLayoutProxy).Type == ControlLayoutType.ToolBar)
@@ -120,7 +137,31 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether text matches the search string under the current MatchAllWords setting,
+        /// ignoring case. A null search string always takes the whole-phrase path, so IndexOf
+        /// throws ArgumentNullException for it in both modes.
+        /// </summary>
+        private bool Matches(string text, string searchStr)
+        {
+            if (!matchAllWords || searchStr == null)
+                return text.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // A null separator array splits at any white space. A search string made only of
+            // white space yields no words and so matches everything, as an empty search string
+            // does in the whole-phrase mode.
+            string[] words = searchStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private List<IGuiTabGroup> groups = new List<IGuiTabGroup>();
         private List<IGuiControl> controls = new List<IGuiControl>();
+        private bool matchAllWords = false;
     }
 }
